Exporting a photo frame is all or nothing. If one entry in its Source cannot be turned into an address, the whole control disappears from the output, even when every other picture is fine. An entry that names a resource which is not a file vanishes silently, and a Source with nothing usable in it still exports a frame with an empty list. One bad entry should cost only that entry, the log should say which entry was left out and why, and a frame with no usable picture should not be exported. Good entries must export exactly as now.

The trouble sits in how ToXaml of PhotoFrameInfo treats the pipe-separated Source. It splits the text, walks the entries in one loop, and wraps the whole loop in a single try whose catch logs the exception and returns. The return comes before WriteStartElement, so a failure on any entry removes the complete control from the output.

The step that can realistically fail is the last branch, where an entry that is neither a known resource nor already prefixed is combined with the base address through the Uri constructor. That constructor throws UriFormatException on malformed text. Source is a plain string property with a setter that takes anything, so such text can get in, and the log then holds an exception that does not say which entry caused it.

Take the Source "logo.png|http://|garden.png", with none of the three known as a resource. Under the present lines the first entry resolves, the second throws because there is no host after the scheme, and the method leaves. Nothing is written, and the third entry is never looked at. What I want is an element whose Source carries the addresses for logo.png and garden.png, in that order, and a warning that entry 2 is left out.

The second weakness is the opposite in tone: an entry whose ID matches a resource that is not a FileResourceInfo is simply not added. The existing comment admits that this happens without a message. Leaving it out is sensible, since a photo frame has no use for it, but someone who sees four pictures where five are configured has nothing to go on.

The third follows from the second. The guard at the top only catches a blank Source, and the list is never checked after the loop. A Source of "|" is not blank, yet splitting with RemoveEmptyEntries gives no entries, so string.Join returns an empty string and the element goes out with an empty Source attribute. The same happens when every entry names a non-file resource. The comment on the guard says the control should be missing rather than written empty, so I want that rule to hold here as well.

The cause behind all three is that the loop has only one way to record an outcome, which is to append to a list of strings. I therefore introduce a small private SourceEntry that holds the position, the text, the address and the problem. Each entry is resolved into one of these, and ToXaml then decides about the element from the full set. The control-level decision and the entry-level decision no longer share one catch block.

A smaller option is to move the try inside the loop and carry on after a failure. That cures the first symptom, but the silent drop and the empty list still need their own handling, and the messages would be scattered between branches that already nest three deep. Keeping a reason with each entry lets one method word all the warnings, and lets the final check be a simple count.

I also consider Uri.TryCreate instead of catching. It would deal with malformed addresses, but the present catch also covers the lookup through GetById, and I don't want an exception from there to escape an export that absorbs it today. So I keep a catch of Exception with the same LogHelper.Error call and narrow it to a single entry. If the lookup fails for every entry, each failure is logged, nothing is usable, and the control is left out, which is the result the present code gives too.

Entries that work must come out the same. The order of the tests stays: resource lookup first, then the prefix check, then the combination with the base address. A file resource still contributes its ID, a prefixed entry is still passed through untouched, and everything else still goes through the Uri constructor and ToString. The prefix and the separator each stand twice in this code, so I give them names, because the split and the join have to agree. The package lookup stays outside the try, where it is now, and a null package still sends every entry to the address branches.

Whitespace needs a decision. In "a.png| |b.png" the middle entry survives RemoveEmptyEntries because it is a space, and at present it goes on to the lookup and then to the Uri constructor, where it probably ends up as the bare base address. It names no picture, so I treat it as unusable and report it as blank. I do not trim the other entries: an ID is looked up exactly as typed today, and changing that is a separate question. Doubled separators stay silent, since they are only gaps, and positions in the messages count the non-empty entries from one.

Duplicates stay as well. Someone may list a picture twice on purpose so that it appears more often, and the present loop keeps both. Nothing in the new handling compares one entry with another, so the sequence in the output is the sequence in Source minus the entries that are left out.

What others notice is confined to the export and the log. Source itself is never rewritten, so a left-out entry stays in the property and can be corrected there. PhotoFrameItem reacts to the property names Source and Interval, and both keep their names and types. The differences are that a frame with one bad entry now appears, a frame with no usable entry no longer does, and there are new warnings. The warning for a blank Source keeps its text.

Several comments need to follow. The one in the constructor says nothing is written until a source is chosen, which is too generous once an unusable source has the same effect. The description of the _source field should say that unusable entries are left out, and the guard in ToXaml should mention that a second exit exists further down. The remarks on the null package and on "a||b|" yielding two entries are still right and move along with the code they explain.

A test should pin the mixed case first: a good entry, a malformed one and another good one give one element with two addresses in their original order. Next come "|" and a Source made only of non-file resources, both of which must leave the writer untouched. A list of valid entries of all three kinds should produce the same Source attribute as today, including a repeated entry. If the log can be captured, the warning should name position 2 for the malformed entry in my example. I would also check that the Interval attribute still follows Source, because the element is written by the same statements as before.

@@ -4,8 +4,8 @@
  * same pattern: setters go through the base SetProperty, the constructor sets default size and
  * spacing, CloneOverride builds a blank instance that CloneProperties then fills,
  * GetPropertiesForGrid appends property names to the base list, and ToXaml writes one control
- * element. The photo frame also rewrites each Source entry into a resource reference before
- * export.
+ * element. The photo frame also resolves each Source entry into a resource reference before
+ * export; entries that cannot be resolved are logged and left out one by one.
  */
 using System;
 using System.Collections;
@@ -38,8 +38,49 @@
 	internal class PhotoFrameInfo : ControlInfo
 	{
 		/// <summary>
+		/// Outcome of resolving one entry of Source for the export.
+		/// </summary>
+		private sealed class SourceEntry
+		{
+			/// <summary>
+			/// One-based place among the non-empty entries of Source.
+			/// </summary>
+			public int Position;
+
+			/// <summary>
+			/// The entry exactly as it stands in Source.
+			/// </summary>
+			public string Text;
+
+			/// <summary>
+			/// What the export writes for the entry; only meaningful while Problem is null.
+			/// </summary>
+			public string Address;
+
+			/// <summary>
+			/// Why the entry is left out of the export, or null when it can be used.
+			/// </summary>
+			public string Problem;
+		}
+
+		/// <summary>
+		/// Separates the entries in Source and in the exported attribute alike.
+		/// </summary>
+		private const char SourceSeparator = '|';
+
+		/// <summary>
+		/// Entries that already start with this text are exported unchanged.
+		/// </summary>
+		private const string ResourceUriPrefix = "ts-pbmxdata://Resources";
+
+		/// <summary>
+		/// Base address for entries that are neither a resource ID nor already prefixed.
+		/// </summary>
+		private static readonly Uri ResourceBaseUri = new Uri(ResourceUriPrefix);
+
+		/// <summary>
 		/// Pipe-separated list of entries, each a package resource ID, an already prefixed resource
-		/// URI or a relative path; ToXaml resolves each one.
+		/// URI or a relative path; ToXaml resolves each one and leaves out those it cannot use.
 		/// </summary>
 		private string _source;
 
@@ -48,6 +89,10 @@
 		/// </summary>
 		private int _interval;
 
+		/// <summary>
+		/// Kept as it was set; an entry that the export leaves out stays in this list and can be
+		/// corrected here.
+		/// </summary>
 		[Display(Name = "_General_DataSource", GroupName = "_General_General", Order = 3, ResourceType = typeof(Resources))]
 		[Category("Gen")]
 		[Editor(typeof(PhotoFrameSourcePropertyEditor), typeof(PhotoFrameSourcePropertyEditor))]
@@ -81,8 +126,8 @@
 
 		public PhotoFrameInfo()
 		{
-			// With an empty Source, ToXaml writes nothing for this control until a source is
-			// chosen.
+			// With an empty Source, ToXaml writes nothing for this control until a source with at
+			// least one usable entry is chosen.
 			Source = string.Empty;
 			Interval = 10;
 			Width = 300.0;
@@ -137,51 +182,24 @@
 		public override void ToXaml(System.Xml.XmlTextWriter writer)
 		{
 			// A blank Source logs a warning and writes no element at all, so the control is
-			// missing from the output rather than written empty.
+			// missing from the output rather than written empty. A Source without any usable entry
+			// ends the same way further down.
 			if (StringExtensions.IsNullOrWhiteSpace(Source))
 			{
 				LogHelper.Warning("No output, since Source is not defined for Photo Frame.");
 				return;
 			}
-			// May be null; the null-conditional lookup below then sends every entry to the URI
-			// branches.
-			PackageInfo packageInfo = ObjectContext.Get<PackageInfo>();
-			List<string> list = new List<string>();
-			try
-			{
-				// RemoveEmptyEntries drops the gaps, so "a||b|" yields two entries, not four.
-				string[] entries = Source.Split(new char[1] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-				for (int i = 0; i < entries.Length; i++)
-				{
-					string id = entries[i];
-					ResourceInfo byId = packageInfo?.Resources.GetById(id);
-					// A matched resource contributes its ID only if it is a FileResourceInfo;
-					// other resource types are dropped without a message.
-					if (byId != null)
-					{
-						if (byId is FileResourceInfo)
-						{
-							list.Add(byId.ID);
-						}
-					}
-					else if (id.StartsWith("ts-pbmxdata://Resources"))
-					{
-						list.Add(id);
-					}
-					else
-					{
-						list.Add(new Uri(new Uri("ts-pbmxdata://Resources"), id).ToString());
-					}
-				}
-			}
-			catch (Exception exception)
-			{
-				LogHelper.Error(exception);
+			List<SourceEntry> entries = ResolveSourceEntries();
+			LogSkippedEntries(entries);
+			string[] addresses = entries.Where(entry => entry.Problem == null).Select(entry => entry.Address).ToArray();
+			if (addresses.Length == 0)
+			{
+				LogHelper.Warning("No output, since Source has no usable entry for Photo Frame.");
 				return;
 			}
 			// Rejoined with the same separator used to split, so the attribute keeps the
 			// one-string list format.
-			string value = string.Join("|", list.ToArray());
+			string value = string.Join(SourceSeparator.ToString(), addresses);
 			writer.WriteStartElement("controls:ObdenixPhotoFrame");
 			// Must come after the start element and before Source and Interval, because attributes
 			// can only be written while the element is open.
@@ -189,6 +207,79 @@
 			writer.WriteAttributeString("Source", value);
 			writer.WriteAttributeString("Interval", Interval.ToString());
 			WriteEndElement(writer);
+		}
+
+		/// <summary>
+		/// Resolves every non-empty entry of Source, in order. Entries that cannot be used are
+		/// part of the result, with their Problem set.
+		/// </summary>
+		private List<SourceEntry> ResolveSourceEntries()
+		{
+			// May be null; the null-conditional lookup in ResolveSourceEntry then sends every
+			// entry to the URI branches.
+			PackageInfo packageInfo = ObjectContext.Get<PackageInfo>();
+			// RemoveEmptyEntries drops the gaps, so "a||b|" yields two entries, not four.
+			string[] texts = Source.Split(new char[1] { SourceSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			List<SourceEntry> entries = new List<SourceEntry>();
+			for (int i = 0; i < texts.Length; i++)
+			{
+				entries.Add(ResolveSourceEntry(i + 1, texts[i], packageInfo));
+			}
+			return entries;
+		}
+
+		/// <summary>
+		/// Never throws for a bad entry, so one entry cannot keep the others from being exported.
+		/// </summary>
+		private static SourceEntry ResolveSourceEntry(int position, string text, PackageInfo packageInfo)
+		{
+			SourceEntry entry = new SourceEntry { Position = position, Text = text };
+			if (StringExtensions.IsNullOrWhiteSpace(text))
+			{
+				entry.Problem = "it is blank";
+				return entry;
+			}
+			try
+			{
+				ResourceInfo byId = packageInfo?.Resources.GetById(text);
+				if (byId != null)
+				{
+					// A matched resource contributes its ID only if it is a FileResourceInfo.
+					if (byId is FileResourceInfo)
+					{
+						entry.Address = byId.ID;
+					}
+					else
+					{
+						entry.Problem = "the resource it names is not a file";
+					}
+				}
+				else if (text.StartsWith(ResourceUriPrefix))
+				{
+					entry.Address = text;
+				}
+				else
+				{
+					entry.Address = new Uri(ResourceBaseUri, text).ToString();
+				}
+			}
+			catch (Exception exception)
+			{
+				LogHelper.Error(exception);
+				entry.Problem = "it cannot be resolved to an address";
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Writes one warning for each entry that the export leaves out.
+		/// </summary>
+		private static void LogSkippedEntries(List<SourceEntry> entries)
+		{
+			foreach (SourceEntry entry in entries.Where(e => e.Problem != null))
+			{
+				LogHelper.Warning(string.Format("Entry {0} of Source (\"{1}\") is left out of Photo Frame, since {2}.", entry.Position, entry.Text, entry.Problem));
+			}
 		}
 	}
 
